There is no way to give a single row its own background colour. Every unselected row is painted with the list's shared even or odd brush. Applications that want to flag individual rows, for example overdue or changed entries, cannot do so. Rows should be able to carry an optional background colour that replaces the even/odd colour when set. Selection highlighting must still win, and changing the colour must repaint the row.

Today `Draw` picks the row background from the owning `RowList` only. A selected row gets `fBackColorSelectBrush` or `fBackColorHideSelectBrush`, depending on `mainFocus`. Any other row gets `fBackColorEvenBrush` or `fBackColorOddBrush`, depending on `even`. Nothing on the row can influence this choice. The only per-row state is the name, the flags and the `Tag`, so highlighting one row means abusing cell contents or drawing outside the control.

I want a public `BackColor` property on `RowItem`, with `Color.Empty` as the "not set" value. `Draw` then gains one more branch. Selected rows keep the select brushes, so the user can still see the selection on a coloured row. Otherwise, a row whose colour is not empty uses a `SolidBrush` of that colour. Otherwise the even/odd brushes apply exactly as now. Because an empty colour falls through to the old branches, every existing row draws the same as today.

I could store the colour on the cells, or cache a brush field on the row. Cells already have their own drawing, and the background fill is a row-level concern here. A cached brush would need disposal handling for a class that is not `IDisposable`. Creating the brush in `Draw` and disposing it right after `FillRectangle` is cheap and leaks nothing. The brush is only needed for that single fill, because the grid line and focus box use their own pens.

The setter only stores the value and calls `FireRedrawEvent` when the colour really changes, the same way `Visible` and `Selected` fire only on a real change. `RowList` subscribes `RowRedrawHandler` to `RedrawEvent`, so the change probably reaches the control's repaint path without any other edit. For the designer, `DefaultValue(typeof(Color), "")` maps to `Color.Empty`, so rows that never set it are not serialized with a colour. A semi-transparent colour is simply filled over whatever the graphics already holds. That is the caller's choice and needs no special handling.

Take two examples. An unselected row with `even` true and no colour set uses `fBackColorEvenBrush`, as now. The same row with `BackColor` set to `Color.Yellow` is filled yellow whatever `even` says. If it is also selected with `mainFocus` true, it is filled with `fBackColorSelectBrush`, just as before. A test should pin down four things. The default is `Color.Empty`. Setting the same colour twice raises `RedrawEvent` only once. Setting `Color.Empty` again restores the even/odd fill. Selection overrides the custom colour.

@@ -131,6 +131,26 @@
 			}
 		}
 
+		/// <exclude />
+		protected Color fBackColor = Color.Empty;
+
+		/// <summary>
+		/// background color of this row; Color.Empty uses the list's even/odd colors
+		/// </summary>
+		[Browsable(true), DefaultValue(typeof(Color), ""), Description("Background color of this row, empty for the list's even/odd colors")]
+		public Color BackColor
+		{
+			get { return fBackColor; }
+			set
+			{
+				if (fBackColor != value)
+				{
+					fBackColor = value;
+					FireRedrawEvent();
+				}
+			}
+		}
+
 		#endregion
 
 		#region CTORS
@@ -229,9 +249,11 @@
 			if (fOwner != null)
 			{
 				Brush lMasterBrush;
+				SolidBrush lRowBrush = null;
 
 				// Selected rows use the select brush when mainFocus is true and the hide-select
-				// brush otherwise. Unselected rows alternate between the even and odd brushes.
+				// brush otherwise. Unselected rows use their own BackColor if set, and otherwise
+				// alternate between the even and odd brushes.
 				if (fSelected)
 				{
 					if (mainFocus)
@@ -243,6 +265,11 @@
 						lMasterBrush = this.fOwner.fBackColorHideSelectBrush;
 					}
 				}
+				else if (!fBackColor.IsEmpty)
+				{
+					lRowBrush = new SolidBrush(fBackColor);
+					lMasterBrush = lRowBrush;
+				}
 				else if (even)
 					lMasterBrush = this.fOwner.fBackColorEvenBrush;
 				else
@@ -251,6 +278,8 @@
 				Rectangle lMasterRect = new Rectangle(x, y, width, height);
 				g.SetClip(lMasterRect);
 				g.FillRectangle(lMasterBrush, lMasterRect);
+				if (lRowBrush != null)
+					lRowBrush.Dispose();
 
 				int lOrigX = x;
 
